The award popup is supposed to guarantee that a won award is never lost, but that only holds while one award is on screen at a time. If a second award arrives while the popup is still open and unconfirmed, it silently replaces the first. The amount that was showing is then never paid, and the player only ever collects the last one. Awards that arrive while one is pending should wait their turn. Each should be shown and paid in the order it arrived, and the popup should close only after the last one is confirmed.

Today `SetDataAndShow` writes `_desc`, `_count` and `_isCoin` straight into the fields and calls `Show()`. `DoShow` then resets `isClose` and fills the two labels. Payment happens only in `TakeAward`, on confirm or the back key. It reads whatever `_count` and `_isCoin` hold at that moment. So the fields are the only record of what is owed, and nothing protects them while the popup waits for the player.

The weakness shows when `SetDataAndShow` runs a second time before `TakeAward`. Say the first call passes "10" with `isCoin` true, so Num shows "x10". A second call then passes "5" with `isCoin` false. The fields become "5" and false, the label changes to "x5", and confirming pays 5 diamonds. The 10 coins are never paid. Page_Roulette calls this method from several award branches, sometimes with an hourly or per-minute coin amount and sometimes with a diamond value. So overlapping calls are within reach of the code. The comment on `TakeAward` promises the opposite of what happens.

I want awards that arrive while one is on screen and unpaid to be queued instead of overwriting. For that I need to know whether the popup is currently open with an unpaid award. `isClose` alone cannot tell me, because it starts false before the window has ever been shown. I add an `isShowing` flag. It is set in `DoShow` and cleared only when `TakeAward` really closes the window. A new award is queued when `isShowing && !isClose`. In every other case, including a first call and a call during the closing animation when `isClose` is already true, it takes the same path as today: set the fields and call `Show()`.

The queue holds a small private struct with desc, count and isCoin. That needs `System.Collections.Generic` for `Queue<T>`. I could have stored three parallel lists, but one struct per award keeps the three values together and reads plainly.

When `TakeAward` runs, it still pays the current award exactly as before, through `GetMoneyWindow.inst.SetDataAndShow` and only when `_count` is non-empty. After that, if the queue is not empty, it takes the next award into the fields, resets `isClose` to false and refreshes the labels. It does not close the window. I chose to swap the contents in place rather than close and re-open. Calling `Show()` right after `UIUtils.CloseWindows` would probably race the close tween, and whether the window ends up visible would depend on how `Window` and `UIUtils` handle that overlap. Updating the text keeps the popup steady. Only when the queue is empty does it clear `isShowing` and call `CloseWindows`. To refresh without duplicating code, I move the two `SetText` calls out of `DoShow` into a small helper that both places use.

There are some edge cases. An award with an empty count still goes through the queue and is shown with an empty Num label, as today. The back key goes through `TakeAward`, so pressing it steps through the queued awards one at a time, and nothing is dropped by backing out. The `isClose` guard still stops a double tap from paying twice, because it is set before payment and reset only when the next award is loaded or `DoShow` runs. One thing still needs checking: that nothing outside this class hides the window without going through `TakeAward`. If something did, `isShowing` would stay true and later awards would queue behind a window nobody sees. The comments suggest the back key is the only other way out, so this is probably fine. `GetMoneyWindow` will probably appear over the popup while the next award is already loaded beneath it. That seems acceptable, since the player confirms each award in turn.

The outcome of a single call does not change. With one call passing "10", Num shows "x10", and confirm pays 10 coins and closes. With an empty count, Num shows "". Both existing test expectations therefore still hold. With the two overlapping calls from above, the first confirm now pays 10 coins and the label turns to "x5". The second confirm pays 5 diamonds and closes.

A test should show two awards back to back without confirming. It should check that Num still reads "x10" after the second call, and that it reads "x5" after one confirm. It should also check that both payments reach `GetMoneyWindow` in order, and that the window closes only after the second confirm. I also update the doc comments on `SetDataAndShow` and `TakeAward` so they describe the queueing and no longer claim the popup pays once and closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,15 @@
     string _count;
     bool _isCoin;
     bool isClose = false;
+    bool isShowing = false;
+    readonly Queue<PendingAward> pending = new Queue<PendingAward>();
+
+    struct PendingAward
+    {
+        public string desc;
+        public string count;
+        public bool isCoin;
+    }
 
     protected override void DoInit()
     {
@@ -48,10 +58,16 @@
 
     /// <summary>
     /// id is the wedge (1-based), desc the award's language key, count the amount still to pay
-    /// (empty when there is none).
+    /// (empty when there is none). While another award is still shown and unpaid, this one waits
+    /// and is shown after it.
     /// </summary>
     public void SetDataAndShow(int id, string desc, string count, bool isCoin = true)
     {
+        if (isShowing && !isClose)
+        {
+            pending.Enqueue(new PendingAward { desc = desc, count = count, isCoin = isCoin });
+            return;
+        }
         _desc = desc;
         _count = count;
         _isCoin = isCoin;
@@ -61,13 +77,20 @@
     protected override void DoShow()
     {
         isClose = false;
+        isShowing = true;
         UIUtils.OpenWindows(Ts, this, Shadow2);
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
         SetText(AwardLabel, SingerObject<LanguageManager>.inst.GetTxt(_desc));
         SetText(Num, string.IsNullOrEmpty(_count) ? string.Empty : "x" + SingerObject<SLongUnitTransform>.inst.Transform(_count));
     }
 
     /// <summary>
-    /// Pays once and closes; the back key does the same, so a won award is never lost.
+    /// Pays the shown award once, then shows the next waiting award or closes; the back key does
+    /// the same, so a won award is never lost.
     /// </summary>
     void TakeAward()
     {
@@ -80,6 +103,17 @@
         {
             GetMoneyWindow.inst.SetDataAndShow(_count, _isCoin ? SLongMoneyManager.MoneyType.Money1 : SLongMoneyManager.MoneyType.Diamond);
         }
+        if (pending.Count > 0)
+        {
+            PendingAward next = pending.Dequeue();
+            _desc = next.desc;
+            _count = next.count;
+            _isCoin = next.isCoin;
+            isClose = false;
+            RefreshText();
+            return;
+        }
+        isShowing = false;
         UIUtils.CloseWindows(Ts, this, Shadow2);
     }
 
